When an image fails to load, GetImage returns null and leaves no trace of why. It could be a rejected or empty response, an exception (possibly retried), or no free download slot within the wait time. Each of these failures should be logged with the image id, so blank images can be diagnosed.

GetImage has three quiet ways to end in null. First, the response can be non-OK or carry no image data, and the code simply falls out of the try. Second, MobileClient.GetImage can throw. The catch declares `e` but never uses it. It only bumps RetryCount and maybe sets `retry`, so the exception text is lost, and so is whether the call chain is retrying or has given up. Third, `semGetImage.WaitAsync(10000)` can time out, and the method skips straight to returning null. A caller sees the same null in all three cases.

I want one debug line per failure path, written at the point where the cause is still known. System.Diagnostics.Debug.WriteLine comes from the standard library and needs no new dependency. Its calls are conditional on DEBUG, so release builds behave exactly as they do now. I use the fully qualified name rather than adding a using, so it cannot clash with anything Xamarin.Forms brings into scope. I don't log cache hits or successful loads, because that would bury the failures in noise. The semaphore timeout needs an else branch on the existing if. It only logs; the method still falls through to return null.

For the non-OK path, the message reports `response.OK` and whether image data is present. I use `response.Content?.ImageData` because today Content is only dereferenced when OK is true, and a failed response may carry no Content. The catch message is written after the retry decision, so it can report the prior failure count, whether the call is retrying, and the full exception. I report the count and not an attempt number. RetryCount survives across calls until a success resets it, so a fresh call can start with a count of 3.

Two examples. A first-time exception for an id has no count yet. It stores 1, sets retry, and now logs "prior failures: 0, retrying" followed by the exception. When the count is already 3, retry stays false and the method returns null exactly as before. It now logs "prior failures: 3, giving up" instead of nothing. Return values, retry counts and slot handling are all unchanged, and a test should confirm exactly that.

@@ -88,6 +88,8 @@
 
                         return Images[imageId].Source;
                     }
+
+                    System.Diagnostics.Debug.WriteLine($"ImageService: image {imageId} not loaded (OK={response.OK}, has data={response.Content?.ImageData != null})");
                 }
                 catch (Exception e)
                 {
@@ -101,11 +103,16 @@
                         RetryCount[imageId] = retries + 1;
                         retry = true;
                     }
+                    System.Diagnostics.Debug.WriteLine($"ImageService: image {imageId} failed (prior failures: {retries}, {(retry ? "retrying" : "giving up")}): {e}");
                 }
                 finally
                 {
                     semGetImage.Release();
                 }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"ImageService: no download slot for image {imageId} within 10 seconds");
             }
             // Retries after giving its slot back, so failing loads don't tie up the slots.
             if (retry)
